GetSubtreeWidth works out a node's width by calling itself for every child it passes, so its call depth follows the depth of the tree. On a graph that gives a very deep tree, the first width request can exhaust the thread's stack, and in .NET that ends the whole process with no exception a caller could handle. Width calculation should cope with trees of any depth that fits in memory. Every width must come out exactly as it does now, each node must still be computed only once per run, and callers of GetSubtreeWidth must not need to change.

GetSubtreeWidth answers from cachedWidths, where -1 means that no width is known yet. On a miss it starts a local sum at 0, adds the M() of each link on the ring around each joint, and for each VCC passed adds the result of calling itself on that VCC. Only when the whole sum is finished does it write the node's slot. The arithmetic is fine. The trouble is that a node's sum stays open, with its frame on the stack, while everything below it is being worked out.

The cache does not help with this. It saves repeated work once a width is known, but the first request for a node near the top finds nothing but -1 below it and goes all the way down in one go. The depth of that descent is the depth of the tree, which comes from the input graph and not from anything this class controls. A long, thin input is therefore the bad case, even if its total number of nodes is modest.

A stack overflow in .NET is not an ordinary failure. It cannot be caught by the code that asked for the layout, so the host process goes down with it. That makes it worth removing the dependence on depth altogether instead of putting a limit on it.

Take a chain where every node has one joint, one child and two links with M() equal to 1, ending in a node whose F() is null. With 100,000 nodes above that last one, the width of the top node is 200,000. Today the call for the top node nests 100,001 calls deep before the first value is written. Each frame holds the enumerator, the joint, the link, the item and the sum, so a default stack of about a megabyte very probably does not survive it.

The new form keeps a list of entries on the heap. Each entry holds a node, the entry of the node on whose ring it was met, and a width. The list starts with the requested node and grows while it is being walked by index: for each entry the ring is followed as before, links go into the local sum, and a child without a known width is appended with the current entry as its owner. For the chain, that is 100,001 entries and a call depth that does not change with the input.

What the first pass leaves in an entry is not yet the full width, only its links plus any child widths that were already cached. A second pass runs from the end of the list to the front, writes each entry's width to the cache and adds it to the owner's. Since an entry is only ever appended while its owner is being visited, it always stands behind that owner. Going backwards, every contribution to a width has therefore arrived by the time that width is stored.

A small example shows that the sums agree. A node has links 1, 2 and 1 and two children: the first has links 1 and 2 around one leaf, the second is itself a leaf. The present code gets 3 for the first child and 0 for the second, and so 1+3+2+0+1 = 7. In the new code the first pass leaves 4 for the top node, 3 for the first child and 0 for each of the two leaves. The backward pass adds 0 to the first child, then 0 and 3 to the top node, which again gives 7.

Widths are not always requested from the top, so a partly filled cache has to work too. If the first child above has been asked for earlier, its slot holds 3. The walk for the top node then reads that 3 and adds it straight away, reaching 4+3 = 7 with only the top node and the second child in the list. Known subtrees are not walked again, which keeps the once-per-node behaviour that the present cache gives.

I considered raising the limit by running the calculation on a thread with a larger stack. That only moves the depth at which it fails, and it brings threading into a class that shows no need for it here. Another way is an explicit stack that pauses each node halfway round its ring and resumes it later. That mimics the recursion closely, but it has to save the joint enumerator, the joint, the link and the item for each open node. Adding up afterwards needs only the owner, because addition does not care about order.

Calculating all widths up front in Z is also possible, but I do not want it. It would need a reliable starting point for every tree at that moment, and it would move work to a place where today only the array is set up. Filling on request keeps the timing as it is: nothing is measured until someone asks.

The list is a field created in Z beside cachedWidths, so both belong to the same run. GetSubtreeWidth is probably called for many nodes during a run, and sharing one list avoids allocating a new one for each miss. It is cleared at the start of each measurement and not at the end, so a walk that breaks off with an exception cannot leave entries behind that a later measurement would count. The price is that the last entries stay referenced until the next measurement or the next Z, which I accept.

There are a few edge cases. A node whose F() is null still skips the ring walk and ends with width 0. If the same child were met twice before it is cached, it would get two entries, each measured in full and each added to its owner, so the total would still count it twice, as the recursion does. The sentinel also keeps its meaning, because no partial sum is ever written to cachedWidths; the first pass only reads it.

One difference concerns derived classes. GetSubtreeWidth is virtual, and today each child goes through that virtual call, so an override would also see the children. In the new form children are handled inside the private measurement and an override sees only the direct requests. I believe nothing overrides it, but that still has to be checked. The signature and the returned values stay as they are, so ordinary callers need nothing new.

A test should pin the 7 from the small example, once with an empty cache and once after asking for the first child, and check that the child slots hold 3 and 0 afterwards. A second test should build the long chain and expect 200,000, ideally on a thread with a deliberately small stack so that any return of the recursion shows up quickly. A node with a null F() should give 0. Comparing complete layouts of a few ordinary graphs before and after would confirm that the routing decisions built on these widths have not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace A
@@ -10,6 +11,31 @@
         /// </summary>
         internal int[] cachedWidths;
 
+        /// <summary>
+        /// One node whose width is being worked out. owner is the entry of the node on whose ring
+        /// it was met, or null for the node that was asked for.
+        /// </summary>
+        private sealed class WidthEntry
+        {
+            internal readonly VCC node;
+
+            internal readonly WidthEntry owner;
+
+            internal int width;
+
+            internal WidthEntry(VCC node, WidthEntry owner)
+            {
+                this.node = node;
+                this.owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Nodes reached by the current width measurement. An entry always stands after its owner.
+        /// The list is replaced in Z together with cachedWidths.
+        /// </summary>
+        private List<WidthEntry> widthEntries;
+
         public SubtreeWidthRouter()
         {
         }
@@ -23,6 +49,7 @@
             // A new array is made on every Z call, so widths from an earlier run are never reused.
             bool result = base.Z();
             cachedWidths = new int[bqg.Length];
+            widthEntries = new List<WidthEntry>();
             int i = 0;
             while (true)
             {
@@ -38,12 +65,31 @@
 
         internal virtual int GetSubtreeWidth(VCC node)
         {
-            // Computed once per node. For every joint from F().HE(), the walk adds the M() of each
-            // link met while going around from the joint until it returns to it, plus the
-            // recursive width of each VCC passed. Example: links with M() 1, 2 and 1 and children
-            // of widths 3 and 0 give 1+3+2+0+1 = 7.
+            // Computed once per node. A miss also fills the cache for every node below that has no
+            // width yet.
             if (cachedWidths[node.G()] == -1)
             {
+                MeasureWidths(node);
+            }
+            return cachedWidths[node.G()];
+        }
+
+        /// <summary>
+        /// Fills cachedWidths for root and for every node below it that has no width yet. For every
+        /// joint from F().HE(), a width takes the M() of each link met while going around from the
+        /// joint until it returns to it, plus the width of each VCC passed. Example: links with
+        /// M() 1, 2 and 1 and children of widths 3 and 0 give 1+3+2+0+1 = 7.
+        /// </summary>
+        private void MeasureWidths(VCC root)
+        {
+            // The nodes are kept in a list instead of on the call stack, so the depth of the tree
+            // is limited only by memory. The list grows while this loop runs over it.
+            widthEntries.Clear();
+            widthEntries.Add(new WidthEntry(root, null));
+            for (int index = 0; index < widthEntries.Count; index++)
+            {
+                WidthEntry entry = widthEntries[index];
+                VCC node = entry.node;
                 int width = 0;
                 // A node whose F() is null has width 0.
                 if (node.F() != null)
@@ -57,17 +103,37 @@
                         width += link.M();
                         while ((object)item != (object)joint)
                         {
-                            width += GetSubtreeWidth((VCC)item);
+                            VCC child = (VCC)item;
+                            int childWidth = cachedWidths[child.G()];
+                            if (childWidth == -1)
+                            {
+                                // Not known yet: it is added to this entry in the second pass.
+                                widthEntries.Add(new WidthEntry(child, entry));
+                            }
+                            else
+                            {
+                                width += childWidth;
+                            }
                             link = item.L(link);
                             width += link.M();
                             item = link.S(item);
                         }
                     }
                 }
-                // The value is written only after the whole sum is done.
-                cachedWidths[node.G()] = width;
-            }
-            return cachedWidths[node.G()];
+                // So far this holds the links and the child widths that were already cached.
+                entry.width = width;
+            }
+            // Going backwards, every entry is met before its owner. Each width is therefore
+            // complete when it is written to the cache and passed on.
+            for (int index = widthEntries.Count - 1; index >= 0; index--)
+            {
+                WidthEntry entry = widthEntries[index];
+                cachedWidths[entry.node.G()] = entry.width;
+                if (entry.owner != null)
+                {
+                    entry.owner.width += entry.width;
+                }
+            }
         }
 
         protected override void Q(VCC node, int side, int targetId)
